Once the custom robot format has been changed, there is no way back to the default one. Switching the custom format off does not last, because the next comparison of the two expressions finds them different and switches it on again. The string protocols should offer a way to discard the custom format, so that it holds the default expression again and custom mode is off. Callers should also be able to ask whether there is anything to discard, for example to enable a button. Formats that differ only in letter case need not be rewritten. Existing behaviour stays as it is.

The heart of the matter is `UpdateUseCustomFormat`. It refreshes the results, reads one expression from the cell a row below `mRobotFormatStringLocation` and another from `mCustomRobotFormatStringLocation`, and then sets `UseCustomFormat` to true exactly when the two strings differ. So the mode is derived from the content of the custom cell, and the checkbox is not a lasting choice.

That makes switching the mode off by hand a weak operation. A caller can assign `UseCustomFormat = false`, but the custom cell still holds the changed expression. The next time `UpdateUseCustomFormat` runs, the strings are still different and the flag goes back to true. The only lasting way out is to make the custom expression equal to the default again, and a user would have to retype that by hand.

Take a default expression `Concatenate(A5,",",B5)` and a custom expression `Concatenate(B5,",",A5)`. Under the present lines, `UpdateUseCustomFormat` evaluates `!resultString.Equals(customString)` to true, so custom mode is on. If a caller then assigns false and the method runs again, both strings are unchanged and the result is true once more.

With the new operation, the same custom cell is given `Concatenate(A5,",",B5)` and the flag is then set to false. The next comparison finds two equal strings, so it yields false and the mode stays off. The comparison rule itself does not have to change, because the reset removes the difference that the rule looks for.

I considered changing `UpdateUseCustomFormat` so that it respects an explicit false. That would need extra state to tell a deliberate choice from a stale checkbox, and it would alter results for the code that calls the method today. Writing the default expression into the custom cell works with the existing rule, so I prefer it.

The default expression is already available, because the present code takes it from the cell below the output cell. It does so with a local copy of the location and an increment of `Row`. The reset needs the same location, and so does the query that tells whether a reset is useful. I therefore keep it in a field, `mDefaultRobotFormatStringLocation`, which is set in `FindTaggedLocations` right after the tagged lookups. It is recomputed whenever those lookups run, so it cannot drift away from `mRobotFormatStringLocation`. If the output location is invalid, the field is just a copy of that invalid location and `Row` is not touched.

The two blocks in `UpdateUseCustomFormat` that read an expression have the same shape: check the location, fetch the cell, check it for null and call `GetExpression`. A private helper, `GetFormatExpression`, takes over that shape and returns an empty string when the location is invalid or the cell is missing, which is what both blocks give now. It also returns an empty string when there are no results, so that the new query can be asked at any time. The comparison that follows still receives the same two strings.

The query, `CanResetCustomFormat`, has to be stricter than the comparison. Two missing cells produce two empty strings, which compare as equal and do no harm there. For a reset, however, an empty default would mean wiping the custom cell. So the query answers false when the custom location is invalid or the default expression is null or empty. Otherwise it answers true if custom mode is on or if the expressions differ.

Both halves of that last condition matter. If the expressions differ while the mode is off, the next call of `UpdateUseCustomFormat` would switch it on, so there is something to discard. If the mode is on while the expressions are equal, the output is the same either way, but the flag is still worth clearing. When the mode is off and the expressions are equal, the query is false and the reset writes nothing.

`ResetCustomFormat` refreshes the results before it asks the query, for the same reason that `UpdateUseCustomFormat` refreshes them before it compares. A format edited a moment ago might not be in the current results yet, and a stale comparison could wrongly conclude that nothing has to be done. The query itself does not refresh, because a property that a control may read often should not cause that work. Its documentation says that it looks at the current results.

The order of the two writes is deliberate. The expression goes first and the flag second. Between the two steps the mode may still be on, but the custom cell then already holds the default expression, so the robot should get the default string. With the opposite order, a failed write would leave the old custom text behind and the next comparison would bring custom mode back. How `WriteExpression` and the `UseCustomFormat` setter report a failure still has to be checked, but this order leaves the safer state in either case.

One limit comes from `WriteExpression`. The comment beside the comparison says that the comparison is case-sensitive, unlike `WriteExpression`, so that method probably skips a write when only the letter case differs. A custom format that differs from the default in nothing but case could then keep its text, and a later comparison would turn the mode on again. I accept this, since getting around it would mean writing a throwaway expression to a live cell first, and I note it in the documentation of the method.

`EthernetNativeRobot`, `SerialKuka`, `SerialMotoman` and `SerialNativeRobot` all derive from this base class, so they all gain the operation without any work of their own. Nothing they override has to change, because the new public members are additions. A button in the format controls would be a natural next step, but it belongs to those controls and I leave it out here.

A test should start with the differing pair above, reset, and check that the custom cell holds the default expression, that `UseCustomFormat` is false, and that it is still false after `UpdateUseCustomFormat`. A second case should have an empty default cell and confirm that the query is false and the custom cell keeps its content. A third should begin with equal expressions and the mode off, and confirm that nothing is written. Finally, `UpdateUseCustomFormat` on its own should still turn the mode on for differing expressions and off for equal ones.

@@ -23,6 +23,11 @@
         private SolmetorCellLocation mRobotFormatStringLocation = SolmetorCellLocation.Invalid;
 
         /// <summary>
+        /// A reference to the default format string, one row below the format output string.
+        /// </summary>
+        private SolmetorCellLocation mDefaultRobotFormatStringLocation = SolmetorCellLocation.Invalid;
+
+        /// <summary>
         /// A reference to the custom format string.
         /// </summary>
         private SolmetorCellLocation mCustomRobotFormatStringLocation = SolmetorCellLocation.Invalid;
@@ -58,6 +63,13 @@
             mRobotFormatStringLocation = FindTaggedLocation("RobotFormatString");
             mUseCustomRobotFormatStringLocation = FindTaggedLocation("RobotUseCustomFormat");
             mCustomRobotFormatStringLocation = FindTaggedLocation("RobotCustomFormatString");
+
+            // The default format has no tag of its own. It is always one row below the output cell.
+            mDefaultRobotFormatStringLocation = mRobotFormatStringLocation;
+            if (mDefaultRobotFormatStringLocation.IsValid)
+            {
+                ++mDefaultRobotFormatStringLocation.Row;
+            }
         }
 
         /// <summary>
@@ -190,6 +202,33 @@
                 h.Add("SelectFormatBufferDialogType", typeof(SelectFormatBufferDialog));
                 mEasyBuilderSystem.OpenPropertySheet(mCustomRobotFormatStringLocation, h);
             }
+        }
+
+        /// <summary>
+        /// Discards the custom format: the default format is written to the custom format cell and
+        /// the custom format is switched off.  Does nothing if there is nothing to discard.
+        /// </summary>
+        /// <remarks>
+        /// WriteExpression ignores letter case, so a custom format that differs from the default
+        /// only in case may keep its text.
+        /// </remarks>
+        public void ResetCustomFormat()
+        {
+            if (mEasyBuilderSystem.InSight.Results != null)
+            {
+                // Refreshes results first so a format that was just edited is taken into account.
+                mEasyBuilderSystem.UpdateResults();
+            }
+
+            if (!CanResetCustomFormat)
+            {
+                return;
+            }
+
+            // The expression is written before the mode is switched off. Otherwise a failed write
+            // would leave a difference that UpdateUseCustomFormat turns back into custom mode.
+            WriteExpression(mCustomRobotFormatStringLocation, GetFormatExpression(mDefaultRobotFormatStringLocation));
+            UseCustomFormat = false;
         }
 
         /// <summary>
@@ -250,6 +289,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a custom format that can be reset to the default.
+        /// This looks at the current results and does not refresh them.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the custom format is in use or differs from the default; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanResetCustomFormat
+        {
+            get
+            {
+                string defaultExpression = GetFormatExpression(mDefaultRobotFormatStringLocation);
+
+                // Without a default expression a reset would only wipe the custom format.
+                if (!mCustomRobotFormatStringLocation.IsValid || string.IsNullOrEmpty(defaultExpression))
+                {
+                    return false;
+                }
+
+                return UseCustomFormat || !defaultExpression.Equals(GetFormatExpression(mCustomRobotFormatStringLocation));
+            }
+        }
+
+        /// <summary>
         /// Gets the output string sent to the robot.  This is a calculated value based accumulated internally in the system.
         /// </summary>
         /// <value>
@@ -285,33 +347,10 @@
                 // Refreshes results first so the comparison below uses current cells.
                 mEasyBuilderSystem.UpdateResults();
 
-                // use the text cell + 1 row to get the formatted instead of running it twice
-                string resultString = String.Empty;
-
-
-                if (mRobotFormatStringLocation.IsValid)
-                {
-                    SolmetorCellLocation robotFormatStringLocation = mRobotFormatStringLocation;
-                    // The default formatted expression is taken from the cell one row below the
-                    // output cell, which is read instead of being computed again.
-                    ++robotFormatStringLocation.Row;
-                    SolmetorCell cell = mEasyBuilderSystem.InSight.Results.Cells[robotFormatStringLocation];
-                    if (cell != null)
-                    {
-                        resultString = cell.GetExpression();
-                    }
-                }
-
-                string customString = String.Empty;
-                if (mCustomRobotFormatStringLocation.IsValid)
-                {
-                    SolmetorCell cell = mEasyBuilderSystem.InSight.Results.Cells[mCustomRobotFormatStringLocation];
-                    if (cell != null)
-                    {
-                        customString = cell.GetExpression();
-                    }
-                }
-
+                // The default formatted expression is read from its cell instead of being computed
+                // again.
+                string resultString = GetFormatExpression(mDefaultRobotFormatStringLocation);
+                string customString = GetFormatExpression(mCustomRobotFormatStringLocation);
                 // Custom mode turns on only when the custom expression differs from the default
                 // one. The match is case-sensitive, unlike WriteExpression.
                 UseCustomFormat = !resultString.Equals(customString);
@@ -347,5 +386,24 @@
             // A relative reference with no absolute markers.
             return cellLocation.ToString(false, false);
         }
+
+        /// <summary>
+        /// Gets the expression of a format cell from the current results.
+        /// </summary>
+        /// <param name="cellLocation">The location of the format cell.</param>
+        /// <returns>The expression, or an empty string if the cell is not available.</returns>
+        private string GetFormatExpression(SolmetorCellLocation cellLocation)
+        {
+            string expression = String.Empty;
+            if (cellLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
+            {
+                SolmetorCell cell = mEasyBuilderSystem.InSight.Results.Cells[cellLocation];
+                if (cell != null)
+                {
+                    expression = cell.GetExpression();
+                }
+            }
+            return expression;
+        }
     }
 }
